Recording gets heavier than it should the longer it runs and the bigger the subject is. Every body sample, up to 30 a second, rebuilds lists and material arrays for the whole walked hierarchy. Every half second, the wear check searches the hierarchy of every noted piece again, and a creature recording can note a whole settlement at the start. Cloth frames make several engine calls per vertex. The result is garbage-collector spikes and frame cost while recording. Recording should produce exactly the same data with far less per-sample allocation and work.

The recorder's steady-state work happens in three places. Step runs every frame through Sample. Body runs from Step whenever the 0.03 s spacing allows. FlushCloth runs once after each body sample. Whatever these do per node, per piece or per vertex is multiplied by the frame rate, and a recording can run for many minutes. So small allocations and repeated engine lookups add up into GC pauses, and those pauses show as hitches in the game being recorded.

Body starts every sample with `new List<Transform>()` and walks the subject into it. While folding the look signature, it reads `r.sharedMaterials` for every node that has a renderer. That property returns a fresh copy of the material array each call. Then `var pi = new List<int>()` and `var pp = new List<Vector3>()` are allocated for the moved-node positions. Take a subject of 100 walked nodes, 20 of them with renderers. Each sample costs one list, 20 material arrays and two more lists: 23 throwaway allocations, or 690 a second at 30 samples. That comes on top of the key itself, its Q array and the two ToArray results, which are real output and must stay.

I keep four static buffers: `_walk`, `_mats`, `_pi` and `_pp`. Body clears and refills them. The signature reads materials with `Renderer.GetSharedMaterials(List<Material>)`, which fills the given list in place and includes null slots just as the array does. The fold `sig * 31 + (m != null ? m.GetInstanceID() : 0)` therefore sees the same sequence and gives the same signature. The per-node `foreach` becomes `if (r == null) continue;` followed by an index loop. Since that is the last statement in the node loop, skipping to the next node is exactly what happened before.

Reusing the walk buffer has one consequence I must handle. NewSegment stores the walked list as `_nodes`, and the keys of that segment index into it for as long as the look is unchanged. If `_nodes` aliased `_walk`, the next sample's `all.Clear()` would empty it under the segment. So NewSegment now keeps `new List<Transform>(all)`. That copy happens once per segment, not once per sample, and a new segment only comes with a new signature. Inside NewSegment, `all` is still read directly for the template and the attaches. Nothing refills the buffer during that call, so that part is unaffected.

The key still takes `_pi.ToArray()` and `_pp.ToArray()`. These produce fresh arrays with the same contents and order as before, including empty arrays when no node has moved more than 1 mm from the template. Same compares `PI.Length` and the elements, so the still-body detection sees identical keys. In the node loop, I also pull `_nodes[i]` into a local and keep the template's node list in a local. Each iteration then indexes `_nodes` once instead of twice. This is small, but it is the innermost loop of the hot path.

The wear check is the second cost. Every 0.5 recording seconds, Step goes over every noted piece and calls Wear with its GameObject. Wear begins with `GetComponentInChildren<WearNTear>(true)`, a search through the piece's hierarchy that includes inactive children. The WearNTear a piece carries does not change while it is recorded. Yet with, say, 200 pieces noted from StructureRadius around a creature, that is 400 hierarchy searches a second just to find the same components again.

I see two ways to cache this. One is to change `_pieces` to hold both records. The other is to keep `_pieces` as it is and add `_wears`, a `Dictionary<Piece, WearNTear>` filled in NotePieceFromTool at the moment the piece is first noted. I choose the second. The `_pieces` map and its `ContainsKey` dedupe stay untouched, and the change stays narrow.

Wear now takes the WearNTear itself. Its body keeps `if (w == null) return;`, which covers both cases. A piece without wear is stored as null and still reports state 0 with snow 0. A component destroyed later compares equal to null under Unity's equality and also gives state 0 with snow 0. Before, the search found nothing in that case, so the result was the same. The destroyed-piece skip, `kv.Key == null`, still comes before the lookup, so a dead key is never used. Finish clears `_wears` next to `_pieces`. It also clears `_walk`, so no transforms of a finished recording are held until the next one starts.

Cloth is the third cost. For every vertex of every tracked cloth renderer, FlushCloth calls `t.TransformPoint(v[w])` and `t.position`. Both are calls into the engine. It also re-tests `v.Length == r.Tr.Verts` inside the loop. The maths can be folded. TransformPoint(v) equals the world matrix's linear part times v, plus the position. So `inv * (TransformPoint(v) - position)` equals `(Rotate(inv) * localToWorldMatrix)` applied to v as a direction. I build that matrix once per renderer and use `MultiplyVector`, which ignores translation.

This keeps the existing meaning. The point is relative to the node, with the node's rotation undone and the lossy scale, including any parent scale, left in. The comment is reworded to say this. Results match up to float rounding, and ClothToShort's quantisation to ClothTrack.Step absorbs that rounding. For a 500-vertex cloth, the native calls go from about 1000 per renderer per sample to a handful. The direct-versus-mapped choice is hoisted out of the loop. The bounds rule is kept as it is: `w >= v.Length` still drops the whole frame and skips the T and F append.

I considered also avoiding the LoopKey and Q allocation when the body is still. That would need Same to compare against live node values before building a key, and it would restructure the held-key logic. It is more risk than this change wants, and those allocations are the data. The Walk checks for FxWatch, ParticleSystem and ZSFX stay as they are. Skipping subtrees is what keeps effects out of the template, and caching that would miss effects attached later.

Edge cases to check. A segment change in the middle of a recording must leave the old segment's keys valid. They are already stored as arrays and do not refer to `_nodes`, so only the live `_nodes` copy matters. The first sample after Start still goes through NewSegment, because Start clears `_seg`. A subject with no renderers never touches `_mats`. Cancel and StopAndAsk go through Finish, so the dictionaries are cleared on both paths. NoteVirtualPiece never enters `_pieces`, so it needs no entry in `_wears`.

Take a recording of a player whose look never changes, standing still, with one 300-vertex cape. Today each sample allocates the walk list, one array per rendered node, two lists, the key, Q and two arrays. The cape costs about 600 engine calls per cloth frame. After the change, each sample allocates only the key, Q, the two arrays and the cloth frame. The cape costs one matrix build. The segments, keys and cloth frames written are the same, and Same still holds back the unchanged samples.

A test should record the same scripted pose sequence before and after the change and compare the LoopData. It should check that segment starts and signatures match, and that key times, Q shorts, PI and PP match. Cloth F shorts should match within one step. The piece Changes and SnowChanges should match for a piece whose state moves through worn and broken. One more case should force a look change halfway through. It must confirm that the first segment's template node count still matches its keys' Q length divided by four, which would fail if `_nodes` aliased the reused buffer.

@@ -69,6 +69,19 @@
         /// tracked.
         /// </summary>
         private static readonly Dictionary<Piece, LoopPiece> _pieces = new Dictionary<Piece, LoopPiece>();
+        /// <summary>
+        /// The WearNTear found under each noted piece (null when it has none), so the half-second
+        /// wear check does not search the piece's hierarchy again.
+        /// </summary>
+        private static readonly Dictionary<Piece, WearNTear> _wears = new Dictionary<Piece, WearNTear>();
+        /// <summary>
+        /// Buffers Body refills on every sample instead of allocating: the walked hierarchy, one
+        /// renderer's materials, and the indices and positions of moved nodes.
+        /// </summary>
+        private static readonly List<Transform> _walk = new List<Transform>();
+        private static readonly List<Material> _mats = new List<Material>();
+        private static readonly List<int> _pi = new List<int>();
+        private static readonly List<Vector3> _pp = new List<Vector3>();
         // Where recorded objects were lately (w = Time.time), so their effects count as near.
         private static readonly List<Vector4> _points = new List<Vector4>();
         /// <summary>
@@ -152,6 +165,7 @@
             Recording = false;
             _d = null;
             _cloth.Clear(); _pieces.Clear(); _points.Clear();
+            _wears.Clear(); _walk.Clear();
             return d;
         }
 
@@ -197,7 +211,9 @@
                 {
                     if (kv.Key == null) continue;
                     int state; float snow;
-                    Wear(kv.Key.gameObject, out state, out snow);
+                    WearNTear w;
+                    _wears.TryGetValue(kv.Key, out w);
+                    Wear(w, out state, out snow);
                     if (state != kv.Value.StateAt(_t)) kv.Value.Changes.Add(new PieceChange { T = _t, State = state });
                     if (Mathf.Abs(snow - kv.Value.SnowAt(_t)) > 0.01f) kv.Value.SnowChanges.Add(new SnowChange { T = _t, Level = snow });
                 }
@@ -247,7 +263,9 @@
 
         private static void Body(Transform s)
         {
-            var all = new List<Transform>();
+            // The walk reuses one buffer; NewSegment copies it when it keeps the nodes.
+            List<Transform> all = _walk;
+            all.Clear();
             Walk(s, all);
             // The look: which objects, whether they are shown, and the materials on them.
             int sig = all.Count;
@@ -259,7 +277,10 @@
                 {
                     sig = sig * 31 + t.GetInstanceID() * 2 + (t.gameObject.activeSelf ? 1 : 0);
                     Renderer r = t.GetComponent<Renderer>();
-                    if (r != null) foreach (Material m in r.sharedMaterials) sig = sig * 31 + (m != null ? m.GetInstanceID() : 0);
+                    if (r == null) continue;
+                    // Filled in place, so reading the materials allocates no array per node and sample.
+                    r.GetSharedMaterials(_mats);
+                    for (int j = 0; j < _mats.Count; j++) { Material m = _mats[j]; sig = sig * 31 + (m != null ? m.GetInstanceID() : 0); }
                 }
             }
             // A different look, normally a different signature, starts a new segment with a new
@@ -267,22 +288,24 @@
             if (_seg == null || _seg.Sig != sig) NewSegment(s, all, sig);
             int n = _nodes.Count;
             var k = new LoopKey { T = _t, Pos = ToLocal(s.position), Rot = ToLocal(s.rotation), Q = new short[n * 4] };
-            var pi = new List<int>();
-            var pp = new List<Vector3>();
+            _pi.Clear();
+            _pp.Clear();
+            var tn = _seg.Tpl.Nodes;
             // The root slot stays (0,0,0,32767), the identity, because the root is posed by Pos
             // and Rot.
             k.Q[3] = 32767;
             for (int i = 1; i < n; i++)
             {
-                Quaternion q = _nodes[i].localRotation;
+                Transform node = _nodes[i];
+                Quaternion q = node.localRotation;
                 k.Q[i * 4] = RotToShort(q.x); k.Q[i * 4 + 1] = RotToShort(q.y); k.Q[i * 4 + 2] = RotToShort(q.z); k.Q[i * 4 + 3] = RotToShort(q.w);
-                Vector3 p = _nodes[i].localPosition;
+                Vector3 p = node.localPosition;
                 // A local position is stored only for nodes moved more than 1 mm from the
                 // template.
-                if ((p - _seg.Tpl.Nodes[i].Pos).sqrMagnitude > 1e-6f) { pi.Add(i); pp.Add(p); }
-            }
-            k.PI = pi.ToArray();
-            k.PP = pp.ToArray();
+                if ((p - tn[i].Pos).sqrMagnitude > 1e-6f) { _pi.Add(i); _pp.Add(p); }
+            }
+            k.PI = _pi.ToArray();
+            k.PP = _pp.ToArray();
             // Playback interpolates, so a still body adds no keys; the last still sample is
             // written before the next move so the move does not start early.
             if (_last != null && Same(k, _last)) { _held = k; return; }
@@ -410,7 +433,9 @@
                 }
             _seg = new LoopSegment { Start = _t, Sig = sig, Tpl = tpl };
             _d.Segments.Add(_seg);
-            _nodes = all;
+            // A copy, since the walk buffer is refilled on every sample while the segment's keys
+            // keep indexing these nodes.
+            _nodes = new List<Transform>(all);
             // Clearing these makes the first key of the new segment always written.
             _last = _held = null;
         }
@@ -431,18 +456,22 @@
                 if (r.C == null) continue;
                 Vector3[] v = r.C.vertices;
                 Transform t = r.C.transform;
-                Quaternion inv = Quaternion.Inverse(t.rotation);
-                var f = new short[r.Tr.Verts * 3];
-                for (int i = 0; i < r.Tr.Verts; i++)
+                // The point is relative to the node and its rotation is undone, while the node's
+                // scale stays in: the node's world transform without its position, then the
+                // inverse rotation, built once per renderer instead of per vertex.
+                Matrix4x4 m = Matrix4x4.Rotate(Quaternion.Inverse(t.rotation)) * t.localToWorldMatrix;
+                int nv = r.Tr.Verts;
+                // When the counts match, vertices are read directly. Otherwise each mesh
+                // vertex reads through its welded index.
+                bool direct = v.Length == nv;
+                int[] map = r.Map;
+                var f = new short[nv * 3];
+                for (int i = 0; i < nv; i++)
                 {
-                    // When the counts match, vertices are read directly. Otherwise each mesh
-                    // vertex reads through its welded index.
-                    int w = v.Length == r.Tr.Verts ? i : r.Map[i];
+                    int w = direct ? i : map[i];
                     // An index beyond the cloth's vertices drops this renderer's whole frame.
                     if (w >= v.Length) { f = null; break; }
-                    // The point is relative to the node and its rotation is undone, while the
-                    // node's scale stays in.
-                    Vector3 p = inv * (t.TransformPoint(v[w]) - t.position);
+                    Vector3 p = m.MultiplyVector(v[w]);
                     f[i * 3] = ClothToShort(p.x); f[i * 3 + 1] = ClothToShort(p.y); f[i * 3 + 2] = ClothToShort(p.z);
                 }
                 if (f == null) continue;
@@ -459,11 +488,11 @@
         // ---- pieces ----
 
         // 0 new, 1 worn, 2 broken, as shown; snow from the shown overlay (0.25 and up when there is any).
-        private static void Wear(GameObject go, out int state, out float snow)
+        // Takes the piece's WearNTear, found once when the piece is noted; null reads as new without snow.
+        private static void Wear(WearNTear w, out int state, out float snow)
         {
             state = 0;
             snow = 0f;
-            WearNTear w = go.GetComponentInChildren<WearNTear>(true);
             if (w == null) return;
             // The state is read only when the new visual is missing or hidden. Worn is checked
             // before broken.
@@ -487,9 +516,11 @@
             if (_pieces.ContainsKey(p)) return true;
             Transform t = p.transform;
             var l = new LoopPiece { T = Now(), Prefab = Assets.CloneFree(p.gameObject.name), Pos = ToLocal(t.position), Rot = ToLocal(t.rotation), Scale = t.localScale, Snap = PieceSnap.Capture(p.gameObject) };
-            Wear(p.gameObject, out l.State, out l.Snow);
+            WearNTear wnt = p.gameObject.GetComponentInChildren<WearNTear>(true);
+            Wear(wnt, out l.State, out l.Snow);
             _d.Pieces.Add(l);
             _pieces[p] = l;
+            _wears[p] = wnt;
             PieceWatch w = p.gameObject.AddComponent<PieceWatch>();
             // The watcher gets the start time and this Run, so it stops writing when the recording
             // finishes.
